Once a player touches down, there is no way to back out of the shot: dragging back and letting go still fires and uses up the one shot. Interrupted aims are also left half open. If input is switched off or the simulation is reset mid-drag, scripts showing the aim are not told it is over, and later drags or a stray release can act on it.

Let designers set, per object, how close the finger must return to call a shot off, disabled by default. Interruptions should end the aim properly without spending the shot, and drags without an accepted touch down should send no aim.

The component treats an aim as something that only ever ends in a shot. Touch down sets bWasDown, drags forward the result of GetTrajectory, and a release passes the condition in OnTouchUp as long as input is enabled, bWasDown is set and bStartShot still allows a shot. Nothing in that condition looks at where the finger is. A player who changes their mind and brings the finger back to the object still launches, only with a short aim, and bStartShot allows just one shot per ResetSimulation, so the mistake costs the whole attempt.

The second weakness is about interruptions. When ScoreKeeper.IsInputEnabled() turns false in the middle of a drag, both OnTouchDrag and OnTouchUp fail their condition and do nothing. That leaves bWasDown true after the finger has gone. If input comes back and a release arrives without a fresh touch down, it passes all three checks and fires on the old aim, which is exactly what bWasDown is meant to prevent.

ResetSimulation has the mirror image of that problem. It clears bWasDown but sends no message there, so a script that reacted to OnTrajectoryStart is never told the aim has ended. Worse, OnTouchDrag checks only input and bStartShot, not bWasDown. A finger still held down after a reset therefore keeps producing OnTrajectoryUpdate messages, although letting go cannot shoot. The player sees an aim that means nothing.

These cases share one cause: there is no notion of ending an aim without launching. So I want one private step, CancelAim, that does this and is used by every path that needs it. It returns at once if bWasDown is false, clears the flag, and sends OnTrajectoryEnd if the aim is still showing. It leaves bStartShot alone, which is what keeps the shot available for the next touch down. Reusing OnTrajectoryEnd is better than inventing a new message, because the scripts that draw the aim probably handle it already, while a new name would do nothing until each of them learned it.

For calling a shot off deliberately, the natural gesture is to drag back to the object. I considered using minDragDist as the threshold, since it is already a distance in the inspector, but it takes part in working out the aim, and tying a second meaning to it would make tuning one change the other. A separate cancelDragDist is clearer. Its default is 0, and the zone test requires a value above 0, so objects that are already set up, and those that get the component from code, do not gain the gesture until someone asks for it.

The zone cannot simply mean that a release near the object does nothing. GetTrajectory has a deliberate answer for a finger that has not moved, and a plain tap is a legitimate shot today. I therefore track bLeftCancelZone, which is false on touch down and becomes true once a drag is seen at or beyond the distance. Only a drag that has been out and come back counts as calling off. A tap, or a wobble that never leaves the zone, still launches.

Take an object at (0, 0) with cancelDragDist set to 2. The finger goes down, drags to (0, 10), then back to (1, 0), and lifts. Under the present lines the last drag stores (1, 0), the release condition holds, and the body is pushed along that short aim. With the new behaviour the first drag has length 10 and marks the zone as left; the second has length 1, which is below 2, so bCancelling becomes true and OnTrajectoryEnd goes out. The release then clears bWasDown and returns before gravity is turned on.

With the same path and cancelDragDist at 0, the inside test is false for both drags, bCancelling stays false, both aims are sent and the release launches as now. With the distance at 2 and a single drag to (1, 0), the finger is inside but has never been out, so bCancelling is also false and the shot goes off. The comparison is strict, so a drag of exactly 2 counts as outside.

While the finger sits in the zone, showing an aim would be misleading, because letting go would not shoot. I end the aim as the finger enters and send OnTrajectoryStart again if it leaves, holding back OnTrajectoryUpdate in between. These go out only when the state changes, not on every drag. CancelAim has to know about this, otherwise a release in the zone would send a second OnTrajectoryEnd; it remembers whether the aim was hidden before clearing the flag. It also changes its state before sending, so a receiver that resets the simulation in response finds nothing left to cancel.

The distance has to be measured the same way as the aim, from the object's position to v3SSMouseEnd. Rather than write that subtraction twice, I move it into GetDragVector and let GetTrajectory start from it. The vector is the same, so what GetTrajectory returns does not change, and neither does maxImpulsePower, which RubberBandLaunch reads from this component to turn a trajectory into a velocity.

Some timing does change for callers. A drag arriving while input is off now ends the aim, so if input returns before the finger lifts, the player must touch down again; today that release would still fire. I think that is right, since the aim shown has been frozen meanwhile. If input flickers off and on between two touch events, nothing here notices and the aim carries on. Whether any receiver depends on updates without a preceding start still has to be checked, though it seems unlikely.

Tests should pin the message sequence as well as the launch. Out and back should give start, update, end and no shot, followed by a normal shot on the next touch. Out, back and out again should give a second start and then launch. A reset during a drag should give exactly one end, with later drags silent. A release while input is off should not let a stray release fire afterwards. Finally, the default distance and the plain tap should both be held to what they do today.

@@ -1,8 +1,9 @@
 /*
  * Launches a rigidbody by touch drag: touch down arms the shot, each drag sends the aim from
  * GetTrajectory to the object's other scripts, and touch up pushes the body along that aim.
- * bStartShot allows one shot per ResetSimulation, and bWasDown makes only a release that follows a
- * down count.
+ * bStartShot allows one shot per ResetSimulation, and bWasDown makes only drags and releases that
+ * follow a down count. An aim can also end without a shot: when the finger is let go back within
+ * cancelDragDist, when input is switched off, or when ResetSimulation runs.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,12 +17,19 @@
 	private Rigidbody rb;
 	private TouchInfo localTouchInfo;
 	private bool		bWasDown;
+	// bLeftCancelZone: this drag has been outside cancelDragDist. bCancelling: it has since come
+	// back inside, so letting go now would not shoot.
+	private bool		bLeftCancelZone;
+	private bool		bCancelling;
 	private bool		bStartShot = true;
 	
 	// expose inspector editable fields
 	public float 		maxImpulsePower = 1000.0f;
 	public float 		minDragDist = 0.5f;
 	public float 		maxDragDist = 25.0f;
+	// A drag that has gone at least this far from the object and is let go closer than this calls
+	// the shot off. 0 disables it.
+	public float 		cancelDragDist = 0.0f;
 	public Vector3[] 	spawnPoints = new [] {new Vector3(-5,10,0), new Vector3(16,15,0), new Vector3(28,9,0)};
 
 	public virtual void Start()
@@ -39,10 +47,21 @@
 
 	public virtual void OnTouchDrag(TouchInfo touchInfo)
 	{
-		if (ScoreKeeper.IsInputEnabled() && bStartShot)
+		if (!ScoreKeeper.IsInputEnabled())
+		{
+			CancelAim();
+			return;
+		}
+		
+		if (bWasDown && bStartShot)
 		{
 			localTouchInfo = touchInfo;
-			this.gameObject.SendMessage("OnTrajectoryUpdate", GetTrajectory(), SendMessageOptions.DontRequireReceiver);
+			UpdateCancelZone();
+			// No aim is sent while letting go would not shoot.
+			if (!bCancelling)
+			{
+				this.gameObject.SendMessage("OnTrajectoryUpdate", GetTrajectory(), SendMessageOptions.DontRequireReceiver);
+			}
 		}
 		
 		return;
@@ -54,6 +73,8 @@
 		{
 			rb.angularVelocity = new Vector3(0,0,0);
 			bWasDown = true;
+			bLeftCancelZone = false;
+			bCancelling = false;
 			localTouchInfo = touchInfo;
 			this.gameObject.SendMessage("OnTrajectoryStart", null, SendMessageOptions.DontRequireReceiver);
 		}
@@ -63,7 +84,13 @@
 	
 	public virtual void OnTouchUp(TouchInfo touchInfo)
 	{
-		if (ScoreKeeper.IsInputEnabled() && bWasDown && bStartShot)
+		if (!ScoreKeeper.IsInputEnabled() || bCancelling)
+		{
+			CancelAim();
+			return;
+		}
+		
+		if (bWasDown && bStartShot)
 		{
 			rb.useGravity = true;
 			// The pushing force grows with the aim's length, times maxImpulsePower.
@@ -78,9 +105,44 @@
 		return;
 	}
 	
+	// Ends the current aim without a shot. bStartShot is left alone, so the next touch down can aim
+	// again.
+	private void CancelAim()
+	{
+		if (!bWasDown) return;
+		
+		// Inside the cancel zone the other scripts have already been told that the aim ended.
+		var bAlreadyEnded = bCancelling;
+		bWasDown = false;
+		bCancelling = false;
+		if (!bAlreadyEnded)
+		{
+			this.gameObject.SendMessage("OnTrajectoryEnd", null, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	// Ends the shown aim when the drag comes back into the cancel zone, and starts it again when the
+	// drag leaves. A drag that never left the zone still shoots.
+	private void UpdateCancelZone()
+	{
+		var bInside = cancelDragDist > 0.0f && GetDragVector().magnitude < cancelDragDist;
+		if (!bInside) bLeftCancelZone = true;
+		
+		var bNowCancelling = bInside && bLeftCancelZone;
+		if (bNowCancelling == bCancelling) return;
+		
+		bCancelling = bNowCancelling;
+		this.gameObject.SendMessage(bCancelling ? "OnTrajectoryEnd" : "OnTrajectoryStart", null, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	private Vector2 GetDragVector()
+	{
+		return localTouchInfo.v3SSMouseEnd - (Vector2)this.gameObject.transform.position;
+	}
+	
 	public virtual Vector2 GetTrajectory()
 	{
-		var trajectory = localTouchInfo.v3SSMouseEnd - (Vector2)this.gameObject.transform.position;
+		var trajectory = GetDragVector();
 		var rawDragDist = trajectory.magnitude;
 		var dragDistUnits = rawDragDist;
 		
@@ -100,7 +162,7 @@
 	
 	public virtual void ResetSimulation(int spawnIndex)
 	{
-		bWasDown = false;
+		CancelAim();
 		// Gravity stays off and motion is zeroed until the next release turns gravity back on.
 		rb.useGravity = false;
 		rb.velocity = new Vector3(0,0,0);
